The struct size report always lists every registered version of every object type. Someone checking the layouts that one comms version works with has to pick them out by hand, knowing which struct version goes with which comms version. Please let a caller ask ReportStructSizes for a single comms version and get only the struct versions the existing lookup picks for it, with that comms version stated at the top. Object types not yet available then should be left out, Ident should stay listed in full, and an unknown comms version should be an error. The full report must not change.

ReportStructSizes takes no argument today. It walks the whole Wko_x_StructVers registry, writes a heading for each object type, and then goes through every entry of kvp.Value. That suits a complete overview of the binary layouts, but it is a poor answer to the narrower question a maintainer often has, namely which layouts are in play for one given comms version.

The cause is that the report draws on only one of the two tables. The registry knows the structs and their versions, while the link from a struct version to a comms version lives in ObjVer_x_CommsObjVer. Nothing in the report loop consults that second table, so the reader has to do the join by eye. The class already does this join elsewhere, in GetObjVerByComms, and the sensible thing is to let the report use the same answer.

I do not want a second version of the search inside the report. GetObjVerByComms settles on one struct version even when several could apply, and callers such as the base settings class rely on it to choose the version they create. A report with its own rule could name a struct that the program would never pick. The narrowed report should therefore mean exactly what the lookup means.

The obstacle is how that lookup fails. When no listed comms value is low enough it throws, and for a report this is an ordinary case: EnergyMeterStngs with comms 5 has no candidate, simply because that object arrives later. Catching a general Exception for each object type would work, but it would also swallow real faults. I prefer to move the search into a private FindObjVerByComms that returns null when nothing fits, and to leave GetObjVerByComms as a thin wrapper that throws.

The return type matters here. For CommsStngs the lookup hands back whatever comms number it was given, without checking it. If I used -1 as the sign for nothing found, a negative number passed for CommsStngs would begin to throw where today it is returned as it is. With int? the two cases stay apart, and the existing return statements in the body convert without any change. The wrapper keeps the same message text, so GetObjVerByComms for EnergyMeterStngs and comms 5 still fails with "Can't find data struct version for EnergyMeterStngs, commsObjVer=5".

Selecting the structs goes into a small helper, GetStructInfosByComms, next to GetStructInfos. It filters the registered array on Version and yields an empty array when the search finds nothing, because comparing an int with a null int? is false. For ProtStngs and comms 7 it gives the struct with version 2; for EnergyMeterStngs and comms 5 it gives nothing. The report then skips the heading as well, since a bare object name with no struct under it would look like a defect in the output.

Object types with no comms mapping need a decision of their own. Ident is the one that matters: a device has one whatever its comms version, but no table says which. Dropping it would suggest that it does not exist, and choosing the newest would be a guess. I list all its registered versions instead, and the summary on the new overload says so. CommsStngs also lacks a mapping entry, but its struct version is the comms version, so it has to be exempted from that rule and go through the search like the rest.

An unknown comms version has to be refused up front. The search takes the highest listed value that is not above the requested one, so 99 would quietly select the latest listed version of every mapped type, while CommsStngs would look for version 99 and vanish. The result would look like a valid report for a version that does not exist. IsSupported on CommsStngs is the natural test, because the registered comms settings structs are what define the known comms versions. For 99 the new call throws "Unsupported CommsObjVer=99".

For the public surface I add an overload that takes an int and keep the parameterless method. Giving the present method an optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a plain Func<string>. Both overloads feed one private builder, so the field lines are formatted in a single place and cannot drift apart. In particular, the switch to the group struct for ProtStngs applies to both.

The full report must come out exactly as before. With null passed to the builder there is no CommsObjVer line, the loop runs over kvp.Value itself, and the skip for empty results is tied to a comms version having been given. A narrowed report differs in two ways only: it opens with a line such as CommsObjVer=7, so that saved reports for different versions can be told apart, and it holds fewer structs. The order of object types is still the registry's order in both cases.

There is one limit I accept. A struct version that is registered but has no comms value cannot be chosen by the lookup, so it cannot turn up in a narrowed report either. It still has to be checked whether every registered version has its mapping; if one is missing, the remedy belongs in the mapping table and not in the report. The full report shows such a struct regardless, so comparing the two is even a cheap way to notice the gap.

Tests should pin down a few things. The parameterless report should be compared with its text from before the change. A report for comms 5 should start with CommsObjVer=5 and contain no EnergyMeterStngs heading, while Ident still shows all its versions. A report for comms 7 should list only version 2 under ProtStngs. A request for 99 should throw, and GetObjVerByComms should keep throwing for EnergyMeterStngs with comms 5 and keep returning its input for CommsStngs.

@@ -5,7 +5,8 @@
  * carries it. Callers convert between struct versions and comms versions in both directions, find
  * a struct version from a raw byte length, and build a struct from bytes whose length matches
  * exactly. Log record sizes, versions reported by an Ident, and text reports of versions and field
- * sizes are derived from these tables. Comms settings anchor the scheme: their struct version is
+ * sizes are derived from these tables. The field size report covers every registered struct, or
+ * only those that go with one comms version. Comms settings anchor the scheme: their struct version is
  * the comms version itself, and firmware Version values carry it in the Major part.
  */
 using System;
@@ -111,6 +112,18 @@
         /// </summary>
         internal static int GetObjVerByComms(eWellknownObjects objType, int commsObjVer)
         {
+            var objVer = FindObjVerByComms(objType, commsObjVer);
+            if (!objVer.HasValue)
+                throw new Exception(string.Format("Can't find data struct version for {0}, commsObjVer={1}", objType, commsObjVer));
+            return objVer.Value;
+        }
+
+        /// <summary>
+        /// The search behind GetObjVerByComms. Returns null when no struct version goes with the
+        /// comms version.
+        /// </summary>
+        private static int? FindObjVerByComms(eWellknownObjects objType, int commsObjVer)
+        {
             // Reverse mapping from comms version to struct version. For comms settings both
             // numbers are the same.
             if (objType == eWellknownObjects.CommsStngs)
@@ -134,7 +147,7 @@
                 var cvs = dic.Values;
                 var cvs2 = cvs.Where(o => o <= commsObjVer).ToArray();
                 // A comms version below every listed value has no candidate and falls through to
-                // the throw, for example EnergyMeterStngs with comms 5.
+                // the null result, for example EnergyMeterStngs with comms 5.
                 if (cvs2.Length > 0)
                 {
                     var max = cvs2.Max();
@@ -146,7 +159,7 @@
                 }
             }
             // Also reached for object types that have no mapping entry.
-            throw new Exception(string.Format("Can't find data struct version for {0}, commsObjVer={1}", objType, commsObjVer));
+            return null;
         }
         /// <summary>
         /// Returns ProtStngs group struct type from ProtStngs struct
@@ -160,15 +173,45 @@
             return prot_instance.GetGroupStructType();
         }
 
+        /// <summary>
+        /// Reports every registered struct version of every object type.
+        /// </summary>
         public static string ReportStructSizes()
         {
+            return BuildStructSizesReport(null);
+        }
+
+        /// <summary>
+        /// Reports only the struct versions that GetObjVerByComms picks for the given comms
+        /// version. <para/>
+        /// Object types that only later comms versions carry are left out. Ident has no comms
+        /// mapping, so all its versions are listed.
+        /// </summary>
+        public static string ReportStructSizes(int commsObjVer)
+        {
+            // The registered comms settings structs define the known comms versions. The reverse
+            // lookup alone would accept any higher number and answer with the latest structs.
+            if (!IsSupported(eWellknownObjects.CommsStngs, commsObjVer))
+                throw new Exception(Helper.Fill("Unsupported CommsObjVer={0}", commsObjVer));
+            return BuildStructSizesReport(commsObjVer);
+        }
+
+        private static string BuildStructSizesReport(int? commsObjVer)
+        {
             // Builds a text report: each registered object type, each of its struct infos, and the
-            // marked fields with their type name and unmarshalled size.
+            // marked fields with their type name and unmarshalled size. A null commsObjVer means
+            // that nothing is filtered out.
             StringBuilder sb = new StringBuilder();
+            if (commsObjVer.HasValue)
+                sb.AppendLine(Helper.Fill("CommsObjVer={0}", commsObjVer.Value));
             foreach (var kvp in Wko_x_StructVers)
             {
+                var infos = commsObjVer.HasValue ? GetStructInfosByComms(kvp.Key, commsObjVer.Value) : kvp.Value;
+                // No heading for an object type that the comms version does not carry yet.
+                if (commsObjVer.HasValue && infos.Length == 0)
+                    continue;
                 sb.AppendLine(Helper.Fill("{0}", kvp.Key));
-                foreach (var sv in kvp.Value)
+                foreach (var sv in infos)
                 {
                     sb.AppendLine(Helper.Fill("\t{0}", sv));
                     // For ProtStngs the fields are listed from the group struct that the settings
@@ -191,6 +234,23 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the registered struct infos that go with the given comms version. For example,
+        /// ProtStngs with comms 7 gives struct 2, and EnergyMeterStngs with comms 5 gives an empty
+        /// array.
+        /// </summary>
+        private static StructVerInfo[] GetStructInfosByComms(eWellknownObjects wko, int commsObjVer)
+        {
+            var infos = GetStructInfos(wko);
+            // Without a mapping, as for Ident, nothing tells which version applies, so all are
+            // returned. CommsStngs has no mapping either, but its version is the comms version.
+            if (wko != eWellknownObjects.CommsStngs && !ObjVer_x_CommsObjVer.ContainsKey(wko))
+                return infos;
+            // A null objVer equals no Version and leaves the result empty.
+            var objVer = FindObjVerByComms(wko, commsObjVer);
+            return infos.Where(o => o.Version == objVer).ToArray();
         }
 
         internal static StructVerInfo[] GetStructInfos(eWellknownObjects wko, bool throwExp = true)
